The strategy settings let a user limit calculation to a layer range with an explicit end, but nothing tells them when that end lies before the start. Start 100 with end 20 is accepted silently and handed to the native side as it stands. Settings views need a bindable, read-only indication that the range is reversed. It should stay current as any of the range settings changes, and apply only when the range is enabled and its end is explicit. Entered values, the saved XML and what is sent to native must stay the same.

The setters for StartLayerIndex and EndLayerIndex each store whatever integer they are given and know nothing of each other. The conversion then builds CNativeDataRange from StartLayerIndex and, unless EnableMaxEndLayerIndex is true, from EndLayerIndex. So a pair that runs backwards passes through every step without a sign. How the native side treats such a range I have not checked, but an empty or odd calculation is probably the best one can hope for, and the user would have no hint of the cause.

It is also an easy state to reach. Someone sets a start of 100 while the end is open, then switches EnableMaxEndLayerIndex off to type an end. If EndLayerIndex has never been set it is simply the integer default, 0, so the range is already 100 to 0 before anything is typed. A view that could show this immediately would save a confusing run.

I want a computed boolean, IsLayerRangeReversed, that a view can bind to. It is true only when EnableLayerIndex is on, EnableMaxEndLayerIndex is off and EndLayerIndex is less than StartLayerIndex. Those first two conditions follow the conversion: setDataRange carries EnableLayerIndex, and the explicit end only travels when the open-ended switch is off. Warning about numbers that are not in force would be noise. The comparison is strict, because equal start and end reads most naturally as a range of one layer, and I would rather not flag something that is probably legitimate.

The obvious alternative is to reject or swap values in the setters. That works badly with two fields that are set one after the other. Moving from 0–20 to 100–200 by setting the start first passes through 100–20, and a setter that refuses would drop a perfectly good start. The same would happen when values are loaded or copied one property at a time, with the outcome depending on the order. Throwing or correcting in the conversion is no better: callers such as the tactic manager service convert these settings today and expect to get a result. Reporting the state and leaving the numbers alone avoids both problems, so I only add a comment beside dataRange saying that the range goes out as entered.

The property has no stored value, so SetProperty will never announce it. The existing setter for EnableMaxEndLayerIndex already deals with this for EnableEndLayerIndex by raising its change explicitly. I do the same for the new property in all four setters it depends on: EnableLayerIndex, StartLayerIndex, EndLayerIndex and EnableMaxEndLayerIndex. Missing one would leave a stale warning on screen, for example one that persists after the whole range is switched off. The property is marked XmlIgnore and has no setter, so the stored XML gains no attribute.

Take EnableLayerIndex true, EnableMaxEndLayerIndex false, start 100 and end 20. Under the present lines the native range gets startData 100 and endData 20, and no property says anything is wrong. Under the new lines the native range is still 100 and 20, but IsLayerRangeReversed reads true. Raising the end to 100 turns it false, and so does setting EnableMaxEndLayerIndex back to true, where endData becomes -1. The pattern order creator's view model starts with the range enabled from 0 and an open end, but then calls CopyFrom with the system's order trade setting, which overwrites all of these, so what it reads there depends on that setting.

One corner deserves a mention. An explicit end of -1 reaches the native side as the same number the open-ended switch produces. With start 0 the new property calls that reversed, which I think is right: the user has typed an end before the start, and the switch is the proper way to ask for no end. In the 0–20 to 100–200 case, a bound view may also see true briefly between the two assignments, but the second setter raises again and it settles on false.

Tests should pin down the truth table: reversed, equal and ordered pairs with both switches in force, then a reversed pair with each switch in the other position. They should also subscribe to PropertyChanged and confirm that each of the four setters announces IsLayerRangeReversed. A last check should convert a reversed range and assert that startData and endData are the entered numbers, so that nobody later turns the indicator into a silent correction.

@@ -166,19 +166,34 @@
         public bool EnableLayerIndex
         {
             get { return GetProperty(() => EnableLayerIndex); }
-            set { SetProperty(() => EnableLayerIndex, value); }
+            set
+            {
+                SetProperty(() => EnableLayerIndex, value);
+
+                // IsLayerRangeReversed is computed from the four layer range settings, so each of
+                // their setters announces it.
+                RaisePropertyChanged(() => IsLayerRangeReversed);
+            }
         }
         [XmlAttribute]
         public int StartLayerIndex
         {
             get { return GetProperty(() => StartLayerIndex); }
-            set { SetProperty(() => StartLayerIndex, value); }
+            set
+            {
+                SetProperty(() => StartLayerIndex, value);
+                RaisePropertyChanged(() => IsLayerRangeReversed);
+            }
         }
         [XmlAttribute]
         public int EndLayerIndex
         {
             get { return GetProperty(() => EndLayerIndex); }
-            set { SetProperty(() => EndLayerIndex, value); }
+            set
+            {
+                SetProperty(() => EndLayerIndex, value);
+                RaisePropertyChanged(() => IsLayerRangeReversed);
+            }
         }
         /// <summary>
         /// Derived inverse of EnableMaxEndLayerIndex, neither stored nor serialized. When it is
@@ -200,7 +215,18 @@
                 // EnableEndLayerIndex has no backing value of its own, so its change must be
                 // announced here or bindings would never refresh it.
                 RaisePropertyChanged("EnableEndLayerIndex");
-            }
+                RaisePropertyChanged(() => IsLayerRangeReversed);
+            }
+        }
+        /// <summary>
+        /// True when the layer range is enabled with an explicit end that lies before its start.
+        /// Equal start and end count as a range of one layer and are not reversed. This only
+        /// reports the state, and the entered values are never corrected.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLayerRangeReversed
+        {
+            get { return EnableLayerIndex && !EnableMaxEndLayerIndex && EndLayerIndex < StartLayerIndex; }
         }
 
         [XmlAttribute]
@@ -376,6 +402,7 @@
                 initCapital = InitCaptal,
 
                 setDataRange = EnableLayerIndex,
+                // The range is sent as entered, even while IsLayerRangeReversed is true.
                 dataRange = new CNativeDataRange { startData = StartLayerIndex, endData = EnableMaxEndLayerIndex ? -1 : EndLayerIndex },
 
                 setCommission = EnableServiceCharge,
